The input handling of the gear selection window for strengthening is hard to follow and easy to break. Its stages are bare numbers, opening the sort dialog jumps to 100 only to step on to 101, and the branch for 100 repeats work but is never entered. Stopping input is spelled out three times as two separate calls that must stay together. Rework this so that each stage says what it is, no dead stage remains, and starting and stopping input each live in one place. Taps, long taps, tabs, sorting and the tutorial must behave exactly as today.

The input command of this window is a small state machine driven by the integer phase. In the present lines it has four labels: 0, 1, 100 and 101. Stage 0 resets the result and the dialog, registers the callbacks and begins accepting button presses. Stage 1 waits for either an open sort dialog or an input result. Stage 101 reads what the dialog returned. That is three jobs for four labels, and the numbers tell a reader nothing about which job is which.

The fourth label, 100, is the awkward one. When stage 1 finds sortDialog_ set, it assigns 100 to phase, removes the callbacks, ends button acceptance, waits on the dialog and then increments phase to 101, all in one pass. Nothing in these lines leaves phase at 100 when the command returns, so the branch labelled 100 is never the one that runs. It still contains a full copy of the teardown and the wait, and anyone changing that sequence has to work out whether both copies matter.

The dead branch would not be harmless if somebody did route to it. Stage 1 has already called removeCallback_ and EndAcceptButtonPress by the time it moves on, so entering 100 afterwards would end acceptance a second time and wait on the same dialog again. I cannot tell from here how SimUIManager treats an unmatched end, and that would have to be checked, but a branch whose only possible effect is an unbalanced call is better gone than kept.

The other weakness is the pairing. Registering handlers and calling BeginAcceptButtonPress always happen together, and removing handlers and calling EndAcceptButtonPress always happen together, yet that is only a convention between neighbouring lines. The ending pair is written three times: in the dialog path, in the result path and in the unused branch. A future exit from the waiting stage could easily take one half and forget the other, leaving handlers registered twice on the next pass through the first stage.

So I want two things: stages that carry names, and a single method for each direction of the pairing. The names are private constants, INPUT_BEGIN, INPUT_WAIT and INPUT_SORT_CLOSED, with the values 0, 1 and 2. I prefer constants to an enum because phase is compared with and incremented as a plain number, and an enum would need a cast at the switch and at each assignment. Zero has to remain the first stage, since the command evidently expects to be entered with phase at 0.

For the pairing, I fold the button acceptance into the two existing private methods rather than wrapping them in another layer. addCallback_ becomes beginAcceptInput_ and finishes by calling BeginAcceptButtonPress; removeCallback_ becomes endAcceptInput_ and finishes by calling EndAcceptButtonPress. The order inside each pair is the one used now, handlers first and the manager call second, in both directions. Both methods are private, so renaming them affects nobody outside the class, and the new names say what the methods do as a whole.

With that in place, the waiting stage can have one teardown instead of two. It looks up SimUIManager.inputResult only when no dialog is open and no result has been set, and leaves early if there is still nothing. Past that point the window is certainly moving on, so it calls endAcceptInput_ once. Then it either waits on the dialog and sets phase to INPUT_SORT_CLOSED, or finishes with the result. Having a single exit point is the real gain here: a third reason to leave the stage would get the teardown without anyone having to remember it.

The priority between the two outcomes needs care. Today the dialog check comes first, so if an icon press and a sort press both land before the stage runs, the dialog wins and the pending result is later overwritten by the dialog's own. My condition keeps that: with sortDialog_ set, the lookup is skipped whatever inputResult_ holds, and after the teardown the dialog is tested before Done is reached. The manager's inputResult is also still not read while a dialog is open, which matters in case that property does more than return a field.

Take the sort button as a first example. Under the present lines the command arrives with phase 1 and sortDialog_ set, moves phase to 100, removes the callbacks, ends acceptance, waits on the dialog and leaves with phase 101. Under the new lines it arrives with phase 1, ends acceptance through endAcceptInput_, waits on the same dialog and leaves with phase 2. The sequence of outside calls is identical; only the resting number differs, and it now has a name.

Then the dialog closes. If its result is null, the present code at 101 destroys the dialog, jumps to case 0, clears the state, registers the handlers again and ends the pass with phase 1. The new code at 2 does the same through goto case INPUT_BEGIN and also ends with phase 1, in the same call, so no frame passes with input off that was not off before. If the result is a window change, both versions destroy the dialog and finish with it. As a second example, an icon tap with no dialog open sets inputResult_, and both versions tear down once and finish with that result from phase 1.

I keep the assignment of the first stage to phase at the top of that stage, even though it looks redundant on first entry. The stage is also reached by the jump from the closed dialog, when phase is 2, and there is an early way out before input is accepted. Without the assignment, that way out could leave a different value behind than it does now. The later step to the waiting stage becomes an explicit assignment instead of an increment, so it does not depend on the constants being consecutive.

One small difference is worth stating. While WaitSequence is being called, phase is 100 today and will still be INPUT_WAIT afterwards, because I set the next stage after the wait, just as the increment comes after it now. That would matter only if WaitSequence read phase during the call, which is improbable given that the present value of 100 at that moment means nothing useful.

The summary on CreateSortDialog speaks of cmdInput phase 1, so it has to follow the new vocabulary and mention that input stops before the wait. Nothing changes for callers: the daily mission, equipment and gacha windows all construct this window with 0 as the starting tab, and neither the constructor nor any public method takes part in this. The handlers registered in the two methods also stay as they are, including the loop over the tab buttons.

A test should pin the order and balance of the outside calls rather than the stage numbers. With a stand-in for the manager, opening and closing the dialog without a window change should give begin, end, begin, with each handler registered exactly once afterwards. A tap should give one begin and one end before the window finishes with that result. A tap and a sort press in the same frame should lead to the dialog, and the tap should not surface once it closes. Those cases cover both ways out of the waiting stage, and each of them should already hold for the present code.

@@ -26,6 +26,20 @@
 		//装備品をAPIから取るためのパラメタ
 		SimSeqHttpRequestGetEquipData	equipData_;
 
+		/// <summary>
+		/// cmdInput stage: clears the previous result and dialog, then starts accepting input unless
+		/// a tutorial takes over.
+		/// </summary>
+		private const int					INPUT_BEGIN			= 0;
+		/// <summary>
+		/// cmdInput stage: accepts input until there is an input result or the sort dialog opens.
+		/// </summary>
+		private const int					INPUT_WAIT			= 1;
+		/// <summary>
+		/// cmdInput stage: the sort dialog has closed and its result is read.
+		/// </summary>
+		private const int					INPUT_SORT_CLOSED	= 2;
+
 		public SimStrengthGearSelectWindow( int type )
 		{
 			selectedTab_ = type;
@@ -88,9 +102,10 @@
 		}
 		
 		public override void cmdInput()
-		{			switch( phase ){
-			case 0:
-				phase		= 0;
+		{
+			switch( phase ){
+			case INPUT_BEGIN:
+				phase		= INPUT_BEGIN;
 				inputResult_= null;
 				sortDialog_ = null;
 
@@ -105,28 +120,12 @@
 					break;
 				}
 
-				addCallback_();
-				SimUIManager.BeginAcceptButtonPress();
-				++phase;
-
-
-				break;
-			// An open sort dialog takes priority over any input result.
-			case 1:
-				if ( sortDialog_ != null )
-				{
-					// Set to 100 and then incremented to 101, so the next frame reads the dialog's
-					// result.
-					phase = 100;
-
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
-					WaitSequence( sortDialog_ );
-					++phase;
-					break;
-				}
-
-				if ( inputResult_ == null )
+				beginAcceptInput_();
+				phase = INPUT_WAIT;
+				break;
+			case INPUT_WAIT:
+				// An open sort dialog takes priority, so no input result is looked up while it is set.
+				if ( sortDialog_ == null && inputResult_ == null )
 				{
 					inputResult_ = SimUIManager.inputResult;
 					if ( inputResult_ == null )
@@ -135,21 +134,21 @@
 					}
 				}
 
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
+				// Every way out of this stage stops accepting input first.
+				endAcceptInput_();
+
+				if ( sortDialog_ != null )
+				{
+					WaitSequence( sortDialog_ );
+					phase = INPUT_SORT_CLOSED;
+					break;
+				}
+
 				Done( inputResult_ );
 				break;
-			case 100:
-				phase = 100;
-
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
-				WaitSequence( sortDialog_ );
-				++phase;
-				break;
-			// Reads the dialog's result. If it has no window change, the dialog is torn down and
-			// stage 0 re-registers the callbacks and waits again.
-			case 101:
+			// Reads the dialog's result and tears the dialog down. If the result has no window
+			// change, input is accepted again from the first stage.
+			case INPUT_SORT_CLOSED:
 				inputResult_	= lastRequest.result as SimWindowInputResult;
 				DestroySortDialog();
 				if ( inputResult_ != null )
@@ -157,7 +156,7 @@
 					Done( inputResult_ );
 					break;
 				}
-				goto case 0;
+				goto case INPUT_BEGIN;
 			}
 		}
 
@@ -234,7 +233,11 @@
 			}
 		}
         
-		private void addCallback_()
+		/// <summary>
+		/// Registers the callbacks, then begins accepting button presses. Each call must be followed
+		/// by one endAcceptInput_ before the next.
+		/// </summary>
+		private void beginAcceptInput_()
 		{
 			view_.buttonSort		.button.onPressOn	+= OnPressSortButton;
 			view_.iconGallery.onClickWithoutDim		+= OnPressIcon;
@@ -244,8 +247,14 @@
 			{
 				tabIcon.button.onPressOn			+= OnPressTab;
 			}
-		}
-		private void removeCallback_()
+
+			SimUIManager.BeginAcceptButtonPress();
+		}
+
+		/// <summary>
+		/// Undoes beginAcceptInput_: removes the callbacks, then ends accepting button presses.
+		/// </summary>
+		private void endAcceptInput_()
 		{
 			view_.buttonSort		.button.onPressOn	-= OnPressSortButton;
 			view_.iconGallery.onClickWithoutDim		-= OnPressIcon;
@@ -255,6 +264,8 @@
 			{
 				tabIcon.button.onPressOn			-= OnPressTab;
 			}
+
+			SimUIManager.EndAcceptButtonPress();
 		}
 		
 		private void OnPressSortButton( int buttonNo )
@@ -262,8 +273,8 @@
 			CreateSortDialog();
 		}
 		/// <summary>
-		/// Creating the dialog only registers handlers. cmdInput phase 1 sees sortDialog_ and waits
-		/// on it.
+		/// Creating the dialog only registers handlers. In its INPUT_WAIT stage cmdInput sees
+		/// sortDialog_, stops accepting input and waits on the dialog.
 		/// </summary>
 		private void CreateSortDialog()
 		{
